The image-compare window has no keyboard way to fill the whole screen, so its frame takes space from the pictures. Let F11 switch full screen on and off, returning to the previous frame and window state. Reactivating a minimized window should keep full screen. Escape still closes.

The key handler in this window knows one key: Escape calls Close and marks the event handled. F11 falls through untouched, so the window frame stays around the pictures however closely someone wants to compare them. Maximizing helps, but it keeps the frame, so I want a borderless maximized mode on the usual key.

The mode needs memory. WindowStyle and WindowState both change on the way in, and the user may have started from a normal or a maximized window, so I keep both values and put them back on the way out. Assuming fixed values on exit would be shorter, but it would shrink a window that was maximized before. I also pass through Normal in both directions: a window that is already maximized may otherwise keep its old bounds when only its style changes. Holding F11 sends repeated key events, so repeats are swallowed without toggling. Escape keeps closing the window at once, even in full screen.

ShowOrActivate has to change too. Today it sets a minimized window to Normal, which in the new mode would leave a borderless window at normal size while the flag still says full screen. It should pick Maximized when the flag is set and Normal otherwise.

For example, F11 in a maximized window with a SingleBorderWindow style does nothing in this handler now. Afterwards the first press gives None and Maximized, and the second gives SingleBorderWindow and Maximized again. If the window is minimized from full screen, ShowOrActivate gives Normal under the present line and Maximized under the new one. A test should pin down both starting states, the minimized case and a repeated key event. Two things still have to be checked by hand: that the window's markup has no custom chrome that limits the maximized size, and that the hosted view does not use F11 itself, because the window's preview handler would take it first.

@@ -21,6 +21,9 @@
     {
         private static ImageCompareWindow _instance;
         private readonly ImageCompareView _compareView;
+        private bool _isFullScreen;
+        private WindowStyle _windowedStyle;
+        private WindowState _windowedState;
 
         public ImageCompareWindow()
         {
@@ -55,7 +58,7 @@
                     // A minimized window is restored first so the activation and foreground calls
                     // below act on a visible window. Any failure in these steps is only logged.
                     if (_instance.WindowState == WindowState.Minimized)
-                        _instance.WindowState = WindowState.Normal;
+                        _instance.WindowState = _instance._isFullScreen ? WindowState.Maximized : WindowState.Normal;
                     HostWindowBridge.BringToForeground(_instance);
                     _instance.Activate();
                     _instance.Focus();
@@ -82,6 +85,26 @@
                 Close();
                 e.Handled = true;
             }
+            else if (e.Key == Key.F11)
+            {
+                if (!e.IsRepeat) ToggleFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            var enter = !_isFullScreen;
+            if (enter)
+            {
+                _windowedStyle = WindowStyle;
+                _windowedState = WindowState;
+            }
+            // Going through Normal makes the maximized bounds follow the new window style.
+            WindowState = WindowState.Normal;
+            WindowStyle = enter ? WindowStyle.None : _windowedStyle;
+            WindowState = enter ? WindowState.Maximized : _windowedState;
+            _isFullScreen = enter;
         }
 
         private void WindowOnClosed(object sender, EventArgs e)
